The toolbars wrapper retries a call that fails with the one checked COM error code, but the limit is fixed at 10 attempts, 50 ms apart. That gives up after less than half a second of waiting, and callers cannot wait longer or fail sooner. Let callers choose both values per wrapper, through RetryAttempts and RetryDelay (milliseconds), for adding, looking up, counting and the Application, Creator and Parent properties. Untouched wrappers must behave as today. Fewer than one attempt, or a negative delay, should be refused with ArgumentOutOfRangeException. Enumeration stays without retries.

Every retried member here carries its own copy of the same loop. A counter starts at 10, the wrapped call runs inside a try, and a COMException is either rethrown or followed by a 50 ms sleep and another go. The only error that earns another go is -2146777998, which is probably what Excel returns when it is too busy to take the call. Everything else goes straight back to the caller.

The awkward part is that both numbers are literals inside the loops. The counter is decremented after each matching failure and the exception is rethrown once it reaches zero, so ten failures mean nine sleeps, or about 450 ms of waiting plus the time the calls themselves take. That is a reasonable guess for a short hiccup, but it is only a guess. A background job would probably prefer to wait several seconds, while code on a user interface thread might prefer to fail at once.

The need is therefore an option, not a different constant. If I simply raised the limit, every existing caller would wait longer before seeing a failure, and that is a change nobody asked for. So the defaults stay at 10 and 50, and a caller who wants something else says so on the wrapper object. Two int properties, RetryAttempts and RetryDelay, cover it, with the delay in milliseconds because that is what Thread.Sleep takes here.

I could make the settings static so that one assignment covers the whole process. I decide against that: two parts of a program with different patience would overwrite each other's choice, and the wrapper is already an object with its own state in wrappedObject. Extra parameters on the members are no better, since Count, Parent and the other properties have nowhere to take them and the method signatures come from IToolbars.

With the values configurable, the seven copies of the catch logic become a liability, because each would need to read the same two fields and could drift from the others. I want the decision in one private method, WaitForRetry, which takes the exception and the remaining count by reference. It returns false when the error code differs or when the count reaches zero, and otherwise sleeps for the chosen delay and returns true. The catch block then only has to rethrow on false.

I keep the throw statement in each catch block and do not move it into the helper. A bare throw is only legal directly inside a catch, and rethrowing the exception object from another method would reset its stack trace. Returning a bool leaves the caller with the same exception, rethrown in the same way as now. The order of the checks also stays: the error code first, then the decrement, then the test for zero.

I also consider replacing the loops entirely with a generic method that takes a delegate. It would be shorter, but it would rewrite the part of each member that makes the call and resolves the result, which has nothing to do with choosing a limit. Keeping the for, the try and the Resolve call where they are means that the argument unwrapping in Add, the indexer and get_Item still happens once, ahead of the first attempt.

Bounds matter more than they first appear to. The helper decrements and then compares with zero, so a starting value of 0 would step to -1 and carry on for a very long time. The setter therefore refuses anything below 1. For the delay, Thread.Sleep treats -1 as an infinite wait and rejects other negative values, so a careless -1 would hang the calling thread. The setter refuses every negative number. Zero is allowed and means trying again with no deliberate pause.

Take Count with twelve consecutive failures of the checked code before Excel answers. Today the tenth failure is rethrown after nine sleeps, about 450 ms, and the caller never gets a number. On an untouched wrapper the outcome is the same, because the count starts at 10 and the delay is 50. With RetryAttempts at 40 and RetryDelay at 250, the twelve failures cost twelve sleeps, 3000 ms in total, and the thirteenth attempt returns the count.

The other end is RetryAttempts set to 1. The first matching failure takes the counter from 1 to 0, the helper returns false without sleeping, and the exception goes back immediately. A COMException with any other code, -2146827284 for example, is rethrown on the first failure both today and afterwards, whatever the two settings say, because the code is checked before anything else.

The number of attempts is copied into the local counter when a member is called, so changing RetryAttempts affects the next call and not one already in its loop. The delay is read before each sleep, so a change made from another thread could shorten or lengthen the remaining pauses of a running call. I see no harm in that, and I do not add locking for a setting that is normally assigned once after the wrapper is obtained.

The scope is this one wrapper. The settings are not handed on to the Toolbar, Application or Parent objects that come back through Resolve. Those probably have retry behaviour of their own, which would have to be checked before promising anything about them. Walking the collection with foreach keeps its present behaviour without retries, and the description at the top still says so.

Two comments stop being accurate and need attention. The opening description gives 10 attempts and 50 ms as fixed facts, so it should present them as starting values and name the two properties. The remark in get_Item that at most nine pauses run before the tenth failure rethrows is true only for the defaults, so it goes, and the documentation on RetryAttempts states the general rule about the last failure.

A test should use a fake IToolbars that throws a COMException with a chosen code a set number of times. It should pin that a fresh wrapper calls ten times and then rethrows, that a limit of 3 gives exactly three calls, that a limit of 1 gives one, and that a different code is never retried. Setting 0 attempts or a delay of -1 should throw ArgumentOutOfRangeException and leave the earlier value in place. Running the call count check against each of the seven members is worthwhile, since each still holds its own loop. A delay of 0 keeps such tests quick.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Excel IToolbars collection: Add creates a toolbar, Count, the indexer and get_Item look
  * one up, and GetEnumerator walks them. Arguments are unwrapped once before the call and results
- * are resolved after it. Each call except enumeration is retried in a loop of up to 10 attempts,
- * 50 ms apart, only for the one checked COM error code.
+ * are resolved after it. Each call except enumeration is retried in a loop, only for the one
+ * checked COM error code. RetryAttempts and RetryDelay set the limit of attempts and the pause
+ * between them; they start at 10 attempts, 50 ms apart.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -17,6 +18,50 @@
 	{
 		private IToolbars wrappedObject;
 
+		private int retryAttempts = 10;
+
+		private int retryDelay = 50;
+
+		/// <summary>
+		/// How many times a call is tried in all, the first try included. The failure of the last
+		/// attempt is rethrown without a pause. Applies to calls that start after it is set.
+		/// </summary>
+		public int RetryAttempts
+		{
+			get
+			{
+				return retryAttempts;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+				}
+				retryAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// The pause between two attempts, in milliseconds. Zero retries without a pause.
+		/// </summary>
+		public int RetryDelay
+		{
+			get
+			{
+				return retryDelay;
+			}
+			set
+			{
+				// Thread.Sleep would take -1 as an endless wait.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+				}
+				retryDelay = value;
+			}
+		}
+
 		public override object WrappedObject
 		{
 			get
@@ -37,13 +82,32 @@
 		public override int GetHashCode()
 		{
 			return wrappedObject.GetHashCode();
+		}
+
+		/// <summary>
+		/// Pauses and returns true if the failed call should be tried again. Returns false if the
+		/// error is not the checked one or no attempts are left; the caller then rethrows.
+		/// </summary>
+		private bool WaitForRetry(COMException ex, ref int attemptsLeft)
+		{
+			if (ex.ErrorCode != -2146777998)
+			{
+				return false;
+			}
+			attemptsLeft--;
+			if (attemptsLeft == 0)
+			{
+				return false;
+			}
+			Thread.Sleep(retryDelay);
+			return true;
 		}
 
 		public Toolbar Add(object Name)
 		{
 			// Name is unwrapped before the loop, so every retry of Add passes the same value.
 			Name = Unwrap(Name);
-			uint num = 10U;
+			int num = retryAttempts;
 			Toolbar result;
 			for (;;)
 			{
@@ -56,15 +120,10 @@
 				}
 				catch (COMException ex)
 				{
-					if (ex.ErrorCode != -2146777998)
+					if (!WaitForRetry(ex, ref num))
 					{
 						throw;
 					}
-					if ((num -= 1U) == 0U)
-					{
-						throw;
-					}
-					Thread.Sleep(50);
 				}
 			}
 			return result;
@@ -84,7 +143,7 @@
 		{
 			get
 			{
-				uint num = 10U;
+				int num = retryAttempts;
 				Application result;
 				for (;;)
 				{
@@ -95,15 +154,10 @@
 					}
 					catch (COMException ex)
 					{
-						if (ex.ErrorCode != -2146777998)
-						{
-							throw;
-						}
-						if ((num -= 1U) == 0U)
-						{
-							throw;
-						}
-						Thread.Sleep(50);
+						if (!WaitForRetry(ex, ref num))
+						{
+							throw;
+						}
 					}
 				}
 				return result;
@@ -114,7 +168,7 @@
 		{
 			get
 			{
-				uint num = 10U;
+				int num = retryAttempts;
 				XlCreator result;
 				for (;;)
 				{
@@ -125,15 +179,10 @@
 					}
 					catch (COMException ex)
 					{
-						if (ex.ErrorCode != -2146777998)
-						{
-							throw;
-						}
-						if ((num -= 1U) == 0U)
-						{
-							throw;
-						}
-						Thread.Sleep(50);
+						if (!WaitForRetry(ex, ref num))
+						{
+							throw;
+						}
 					}
 				}
 				return result;
@@ -144,7 +193,7 @@
 		{
 			get
 			{
-				uint num = 10U;
+				int num = retryAttempts;
 				object result;
 				for (;;)
 				{
@@ -155,15 +204,10 @@
 					}
 					catch (COMException ex)
 					{
-						if (ex.ErrorCode != -2146777998)
-						{
-							throw;
-						}
-						if ((num -= 1U) == 0U)
-						{
-							throw;
-						}
-						Thread.Sleep(50);
+						if (!WaitForRetry(ex, ref num))
+						{
+							throw;
+						}
 					}
 				}
 				return result;
@@ -174,7 +218,7 @@
 		{
 			get
 			{
-				uint num = 10U;
+				int num = retryAttempts;
 				int result;
 				for (;;)
 				{
@@ -185,15 +229,10 @@
 					}
 					catch (COMException ex)
 					{
-						if (ex.ErrorCode != -2146777998)
-						{
-							throw;
-						}
-						if ((num -= 1U) == 0U)
-						{
-							throw;
-						}
-						Thread.Sleep(50);
+						if (!WaitForRetry(ex, ref num))
+						{
+							throw;
+						}
 					}
 				}
 				return result;
@@ -211,7 +250,7 @@
 			{
 				// The index is unwrapped once and reused across all attempts.
 				Index = Unwrap(Index);
-				uint num = 10U;
+				int num = retryAttempts;
 				Toolbar result;
 				for (;;)
 				{
@@ -222,15 +261,10 @@
 					}
 					catch (COMException ex)
 					{
-						if (ex.ErrorCode != -2146777998)
-						{
-							throw;
-						}
-						if ((num -= 1U) == 0U)
-						{
-							throw;
-						}
-						Thread.Sleep(50);
+						if (!WaitForRetry(ex, ref num))
+						{
+							throw;
+						}
 					}
 				}
 				return result;
@@ -243,7 +277,7 @@
 		public Toolbar get_Item(object Index)
 		{
 			Index = Unwrap(Index);
-			uint num = 10U;
+			int num = retryAttempts;
 			Toolbar result;
 			for (;;)
 			{
@@ -254,16 +288,10 @@
 				}
 				catch (COMException ex)
 				{
-					if (ex.ErrorCode != -2146777998)
+					if (!WaitForRetry(ex, ref num))
 					{
 						throw;
 					}
-					if ((num -= 1U) == 0U)
-					{
-						throw;
-					}
-					// At most nine of these pauses run before the tenth failure rethrows.
-					Thread.Sleep(50);
 				}
 			}
 			return result;
